When a new search reuses an open search-results window, the fresh list loses the theme's selection colour, and the window goes on acting as though the first search's kind were still in force. A later theme change can then skip a chat list it should colour, or colour one of kind "3" that it normally leaves alone. A reused window should treat its list as a newly opened one does: same selection colour, same rule for the current kind. The title bar must not change colour on reuse, and a colouring failure must not stop the results appearing.

The two RefSearchChatList overloads take a new result set into a window that is already open. Each builds a new list control, puts it into the element host and fills it from the supplied chats or rooms. That covers the content, but two pieces of state belonging to the window itself do not move along with it: the selection colour the theme gives the list, and the search kind held in m_searchKind.

The colour comes first. Every branch of the theme switch picks a title colour and a light selectColor, then hands selectColor to whichever list control exists at that moment. Nothing remembers it. When an overload replaces the control, the replacement never receives the colour, because neither overload asks for it once the control is hosted and filled. The new list probably falls back to whatever default the control carries, until something runs ChangeTheme again.

The kind is the quieter fault. Both overloads receive _searchKind and pass it to the new control's constructor, but neither assigns it to m_searchKind. The dispatch in the theme switch tests m_searchKind != "3" before it touches the chat control, so after a reuse it judges the new list by the kind of an earlier search. The search panel looks for an open window and calls these overloads with the currently selected kind, so a kind that differs from the first one is ordinary use.

Take theme "blue" and a window opened on chats of kind "3". The user searches again with kind "1", and the chat overload hosts a new chat control. Under the present lines that control gets no colour from the swap. If ChangeTheme runs afterwards, m_searchKind is still "3", the first condition is false, and with no room control present the else branch does nothing either. The list misses RGB 208, 232, 251 both times. Once the kind is stored and the colour reapplied, the condition is true and the chat control receives 208, 232, 251 straight away.

The reverse order is wrong too. A window opened with kind "1" and reused for a chat search of kind "3" keeps "1", so a later theme change colours a chat list that the "3" rule is meant to leave alone. With the kind kept current, that list is skipped just as it is in a window opened directly on kind "3". This is a visible difference, but it brings the reused window into line with the rule that the switch already states.

For a room example, take theme "gray" and a chat window reused for rooms of kind "5". Today the new room control is hosted and filled, and 220, 220, 220 never reaches it. Afterwards it does, provided the chat field has been cleared by the time the dispatch runs, since the chat control is tested first. The room overload probably drops the chat control before building the new one, and I need to confirm that, because the dispatch relies on it.

The obvious cheap fix is to call ChangeTheme at the end of both overloads. I don't want that, because every branch also assigns panelTitle.BackColor. The title colour probably also depends on whether the window has focus, and a swap inside an already active window would then overwrite the active shade with the plain theme colour and leave it there until focus moves. A search refresh has no business touching the title bar, so the selection colour has to be separable from the title colour.

So the dispatch moves into one method, ApplySelectColor, which records the colour in m_selectColor and then applies the same two conditions that all seven branches repeat today. Each branch keeps its own title colour and its own selectColor and calls that method. No colour value changes, and for an unchanged kind the outcome of ChangeTheme is what it is now. Recording the colour is what lets the swap path reuse it without knowing any theme names.

I considered a second lookup from theme name to selection colour for the overloads to call. It would either duplicate the table held in the switch or split each theme's two colours across two places, and a new theme would then have to be entered twice. Remembering the last colour that was applied avoids this, and it also means a swapped list matches the theme the window is actually wearing rather than whatever the setting holds at that instant.

Order matters in the overloads. m_searchKind has to be assigned before the colour is reapplied, otherwise the "3" test still sees the old value. I also reapply the colour after the fill loop rather than before it. A list control's ChangeTheme may restyle the items it already holds, and when a window first opens the lists are probably filled before the theme is applied. Following that sequence is the safer choice, since it does not assume that items added later pick the colour up by themselves.

If no known theme has ever been applied, m_selectColor has no value and the swap leaves the new control alone. That matches the switch, where an unrecognised theme name reaches no branch and so colours nothing. If the theme moves from a known name to an unknown one, the remembered colour stays, just as the list on screen keeps its colour today. A nullable field expresses this without reserving some colour as a marker for "none".

Failure needs some care. Applying a colour calls into the list control, and the overloads make no such call today, so an exception there would newly escape to the search panel after the results are already in place. RestoreSelectColor therefore catches it and writes it to the error log through Service.Common.WriteErrorLog, so a styling problem costs only the styling. ApplySelectColor itself catches nothing, so an exception raised during ChangeTheme still travels out of the switch as it does now.

The signatures of both overloads stay as they are, so the search panel's calls compile and behave the same apart from the colour and the kind. Both also take a _parentForm, which I leave alone: whether a reused window should move to a different owner is a separate question, with consequences for position and lifetime. The comment on m_searchKind needs rewording, since the "3" rule now lives in the shared method and the value follows the latest search.

A test should open a window on kind "3" chats under "blue", reuse it with kind "1", and check that the new chat control is given 208, 232, 251 without a theme change. It should then go from "1" to "3" and check that neither the swap nor a following ChangeTheme colours the chat list. A chat-to-room swap under "gray" should give the room control 220, 220, 220. In each case panelTitle.BackColor should read the same before and after the swap, because that is the property a simpler fix would break.

@@ -54,9 +54,15 @@
         private Forms.Form m_parent;
         /// <summary>
         /// A code string: "5" and "6" choose the room list in OnCreateControl, and "3" makes
-        /// ChangeTheme skip the chat control.
+        /// ApplySelectColor skip the chat control. It follows the latest search, so the
+        /// RefSearchChatList overloads replace it.
         /// </summary>
         private string m_searchKind;
+        /// <summary>
+        /// The selection colour ChangeTheme applied last, kept for lists that are swapped in
+        /// later; null until a known theme has been applied.
+        /// </summary>
+        private System.Windows.Media.Color? m_selectColor;
 
 
         /// <summary>
@@ -273,11 +279,13 @@
             // A new control is built, not the old one reused, so the new search word, kind and
             // room settings take effect.
             m_searchChatControl = new SearchChatControl(this, _moreYn, _roomType, _searchKind, _searchWord, _roomId, _IsSearchResignedUser);
+            m_searchKind = _searchKind;
             element.Child = m_searchChatControl;
             foreach (SearchChat chat in _chatList)
             {
                 m_searchChatControl.AddChat(chat);
             }
+            RestoreSelectColor();
         }
 
         /// <summary>
@@ -296,10 +304,48 @@
                 m_searchPrjControl.ClearRoomList();
             }
             m_searchPrjControl = new SearchProjectRoomControl(this, _moreYn,  _searchKind, _searchWord);
+            m_searchKind = _searchKind;
             element.Child = m_searchPrjControl;
             foreach (Room room in _roomList)
             {
                 m_searchPrjControl.AddRoom(room);
+            }
+            RestoreSelectColor();
+        }
+
+        /// <summary>
+        /// Remembers the selection colour and passes it to the current list: the chat control
+        /// unless the kind is "3", otherwise the room control when one exists.
+        /// </summary>
+        private void ApplySelectColor(System.Windows.Media.Color _selectColor)
+        {
+            m_selectColor = _selectColor;
+            if (m_searchKind != "3" && m_searchChatControl != null)
+            {
+                m_searchChatControl.ChangeTheme(_selectColor);
+            }
+            else if (m_searchPrjControl != null)
+            {
+                m_searchPrjControl.ChangeTheme(_selectColor);
+            }
+        }
+
+        /// <summary>
+        /// Gives a swapped-in list the colour of the theme in use. The title panel is left alone,
+        /// and a failure is logged so that the search results stay on screen.
+        /// </summary>
+        private void RestoreSelectColor()
+        {
+            if (m_selectColor.HasValue)
+            {
+                try
+                {
+                    ApplySelectColor(m_selectColor.Value);
+                }
+                catch (Exception ex)
+                {
+                    Service.Common.WriteErrorLog("RestoreSelectColor", this.GetType().Name, ex);
+                }
             }
         }
 
@@ -340,14 +386,7 @@
                                 this.panelTitle.BackColor = ColorTranslator.FromHtml("#00b5e2");
 
                                 System.Windows.Media.Color selectColor = System.Windows.Media.Color.FromRgb(214, 241, 254);
-                                if (m_searchKind != "3" && m_searchChatControl != null)
-                                {
-                                    m_searchChatControl.ChangeTheme(selectColor);
-                                }
-                                else if (m_searchPrjControl != null)
-                                {
-                                    m_searchPrjControl.ChangeTheme(selectColor);
-                                }
+                                ApplySelectColor(selectColor);
                                 break;
                             }
                         case "cust_red":
@@ -355,14 +394,7 @@
                                 this.panelTitle.BackColor = ColorTranslator.FromHtml("#e61e2b");
 
                                 System.Windows.Media.Color selectColor = System.Windows.Media.Color.FromRgb(255, 227, 227);
-                                if (m_searchKind != "3" && m_searchChatControl != null)
-                                {
-                                    m_searchChatControl.ChangeTheme(selectColor);
-                                }
-                                else if (m_searchPrjControl != null)
-                                {
-                                    m_searchPrjControl.ChangeTheme(selectColor);
-                                }
+                                ApplySelectColor(selectColor);
                                 break;
                             }
                         case "blue":
@@ -370,14 +402,7 @@
                                 this.panelTitle.BackColor = ColorTranslator.FromHtml("#1ba6ee");
 
                                 System.Windows.Media.Color selectColor = System.Windows.Media.Color.FromRgb(208, 232, 251);
-                                if (m_searchKind != "3" && m_searchChatControl != null)
-                                {
-                                    m_searchChatControl.ChangeTheme(selectColor);
-                                }
-                                else if (m_searchPrjControl != null)
-                                {
-                                    m_searchPrjControl.ChangeTheme(selectColor);
-                                }
+                                ApplySelectColor(selectColor);
                                 break;
                             }
                         case "gray":
@@ -385,14 +410,7 @@
                                 this.panelTitle.BackColor = ColorTranslator.FromHtml("#6a7983");
 
                                 System.Windows.Media.Color selectColor = System.Windows.Media.Color.FromRgb(220, 220, 220);
-                                if (m_searchKind != "3" && m_searchChatControl != null)
-                                {
-                                    m_searchChatControl.ChangeTheme(selectColor);
-                                }
-                                else if (m_searchPrjControl != null)
-                                {
-                                    m_searchPrjControl.ChangeTheme(selectColor);
-                                }
+                                ApplySelectColor(selectColor);
                                 break;
                             }
                         case "brown":
@@ -400,14 +418,7 @@
                                 this.panelTitle.BackColor = ColorTranslator.FromHtml("#ac815a");
 
                                 System.Windows.Media.Color selectColor = System.Windows.Media.Color.FromRgb(239, 226, 216);
-                                if (m_searchKind != "3" && m_searchChatControl != null)
-                                {
-                                    m_searchChatControl.ChangeTheme(selectColor);
-                                }
-                                else if (m_searchPrjControl != null)
-                                {
-                                    m_searchPrjControl.ChangeTheme(selectColor);
-                                }
+                                ApplySelectColor(selectColor);
                                 break;
                             }
                         case "green":
@@ -415,14 +426,7 @@
                                 this.panelTitle.BackColor = ColorTranslator.FromHtml("#5ba55c");
 
                                 System.Windows.Media.Color selectColor = System.Windows.Media.Color.FromRgb(222, 240, 223);
-                                if (m_searchKind != "3" && m_searchChatControl != null)
-                                {
-                                    m_searchChatControl.ChangeTheme(selectColor);
-                                }
-                                else if (m_searchPrjControl != null)
-                                {
-                                    m_searchPrjControl.ChangeTheme(selectColor);
-                                }
+                                ApplySelectColor(selectColor);
                                 break;
                             }
                         case "orange":
@@ -430,14 +434,7 @@
                                 this.panelTitle.BackColor = ColorTranslator.FromHtml("#dd7d52");
 
                                 System.Windows.Media.Color selectColor = System.Windows.Media.Color.FromRgb(247, 228, 217);
-                                if (m_searchKind != "3" && m_searchChatControl != null)
-                                {
-                                    m_searchChatControl.ChangeTheme(selectColor);
-                                }
-                                else if (m_searchPrjControl != null)
-                                {
-                                    m_searchPrjControl.ChangeTheme(selectColor);
-                                }
+                                ApplySelectColor(selectColor);
                                 break;
                             }
                     }
